The waiting overlay does not hold together visually. The image is centred once, when the overlay is created, so it ends up off centre as soon as the form is resized. The title sits in the top-left corner, far from the image, and its default colour is black on a black background, so nobody can read it.

Show the image with the title beneath it as one centred block, and keep it centred when the form's size, the title text or the title font changes. Long titles should wrap instead of running off the panel. The default title must be readable.

The overlay exists to tell the user that something is loading, and at present it does that badly in two ways. The constructor computes `img.Location` from the panel's `Width` and `Height` exactly once, after `form.Controls.Add(this)`. The label gets `new System.Drawing.Point(0, 0)` and never moves. The result is a picture in the middle and a caption in the corner that do not look related.

The caption also has a colour problem. The label is created with `ForeColor = Color.Black`, and the constructor finishes with `this.BackColor = Color.Black`. The label sets no background of its own, so it inherits the panel's black one. The default text is therefore drawn black on black, and a caller has to set `TitleForeColor` before anything can be read. I change the default to `Color.White`. The panel's background stays black, and a caller that assigns its own title colour still gets that colour.

The cause of the centring problem is that a position is treated as a constructor detail, although it depends on values that change later. The panel is docked with `DockStyle.Fill`, so its size follows the form, but nothing recalculates the image position. The single calculation also assumes that the form has already docked the panel when `form.Controls.Add(this)` returns. If the form's layout is suspended at that moment, the calculation uses the panel's initial size, and the image stays in the wrong place even without a later resize.

Overriding `OnLayout` fits this better than any fix inside the constructor. Windows Forms runs a layout when the panel's size changes, when a control is added, and when `PerformLayout` is called. One method can therefore cover the first display, later resizes and title changes. I call `base.OnLayout` first so that the normal layout work is finished, and then place the two controls in a private method, `ArrangeContent`.

I considered two smaller alternatives. Setting the image's `Anchor` to none would keep it roughly centred on resize, but it would preserve the wrong starting position in the suspended case, and it could not keep the title directly below the image when the title's height changes. Subscribing to the form's `Resize` event would tie the overlay to the form's events and require unsubscribing on disposal. The panel already receives the information it needs through its own layout.

The title needs a size as well as a position. With `AutoSize = true`, the label grows to the width of its text, so a long title runs past the panel's edge. I turn `AutoSize` off and ask the label for `GetPreferredSize` with a limited width and no height limit, which gives the size of the wrapped text. The limit is the client width minus a margin of 20 pixels on each side, but never less than the image's width. `TextAlign` becomes `ContentAlignment.TopCenter`, so that wrapped lines are centred relative to each other too.

Turning `AutoSize` off has a consequence for the setters. A label that does not size itself gives the panel no reason to lay out again when its text or font changes. The `Title` and `TitleFont` setters therefore call `PerformLayout` after assigning the value. `TitleForeColor` needs no such call, because a colour does not affect the size of the text.

As an example, take a panel of 800 by 600, an image of 100 by 100 and a title that measures 200 by 16. Under the present lines the image goes to (350, 250) and the title to (0, 0). Under the new lines the block is 100 + 12 + 16 = 128 pixels high, where 12 is the gap between image and title. Its top is (600 - 128) / 2 = 236, so the image goes to (350, 236) and the title to (300, 348). The image moves up slightly because the whole block is now centred, not the image alone.

If the form then grows so that the panel is 1200 by 800, the present image stays at (350, 250), clearly left of and above the middle. With the new layout the top becomes (800 - 128) / 2 = 336, the image moves to (550, 336) and the title to (500, 448). For wrapping, a panel 300 pixels wide gives the title at most 260 pixels, so a title that needs 400 pixels on one line breaks into several lines and the block becomes taller.

Some edge cases need care. `this.Controls.Add(img)` can trigger a layout before `lblTitle` has been created, so `OnLayout` returns early while the label is null. The image is assigned before the label, so this one check is sufficient. An empty title gets an empty size and no gap, which leaves the image centred alone. If the panel is smaller than the block, for instance while the form is minimised, `Math.Max` keeps the coordinates from going negative, and the content starts at the top-left edge and is clipped at the other side.

Moving the children inside `OnLayout` does not cause endless recursion, because `PerformLayout` suspends further layouts of the same control while `OnLayout` is running. The constructor no longer needs any coordinates: it creates the controls, adds them and attaches the panel to the form. The image has to become a field so that the layout method can reach it, and `Math` requires `using System;`. The public properties and the constructor keep their signatures, so code that creates the overlay should compile as before.

A test can create a form with a known client size, construct the overlay and check that the image and the label are horizontally centred, with the label 12 pixels below the image. It should then resize the form and check the same relations again. Further cases should set a long `Title` on a narrow form and confirm that the label stays within the panel, change `TitleFont` and confirm that the block is centred again, and set an empty title and confirm that the image alone is centred. One last check should pin that the default title colour differs from the panel's `BackColor`.

@@ -1,9 +1,11 @@
 /*
  * A waiting overlay. The constructor docks the panel to fill the given form, adds a waiting image
  * and a title label, attaches itself to the form and brings itself to the front, so creating one
- * is enough to cover the form. Title, TitleFont and TitleForeColor pass straight through to the
- * label.
+ * is enough to cover the form. Title, TitleFont and TitleForeColor are those of the label.
+ * The image and the title below it form one block in the middle of the panel. OnLayout places the
+ * block again whenever the size of the panel, the title text or the title font changes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class PanelFull : Panel
     {
+        // Vertical distance between the image and the title, in pixels.
+        private const int TitleGap = 12;
+        // Space kept free on the left and right of a long title, in pixels.
+        private const int TitleMargin = 20;
+
+        private PictureBox img;
         private System.Windows.Forms.Label lblTitle;
         private System.ComponentModel.IContainer components;
         public string Title 
@@ -23,6 +31,7 @@
             set
             {
                 lblTitle.Text = value;
+                this.PerformLayout();
             }
         }
         public Font TitleFont
@@ -34,6 +43,7 @@
             set
             {
                 lblTitle.Font = value;
+                this.PerformLayout();
             }
         }
         public Color TitleForeColor
@@ -52,7 +62,7 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
 
-            PictureBox img = new PictureBox();
+            img = new PictureBox();
             Bitmap bhimage = Properties.Resources.control_waiting;
             img.Image = bhimage;
             img.Width = bhimage.Width;
@@ -66,26 +76,59 @@
             {
                 Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point),
                 Text = "正在加载数据，请稍侯...",
-                ForeColor = Color.Black
+                ForeColor = Color.White,
+                TextAlign = ContentAlignment.TopCenter
                 };
 
-            lblTitle.AutoSize = true;
+            // ArrangeContent sets the size of the label, so that a long title can wrap.
+            lblTitle.AutoSize = false;
             lblTitle.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.Controls.Add(lblTitle);
-            // The label sits at the panel's top-left corner.
-            lblTitle.Location = new System.Drawing.Point(0, 0);
      
-            // The panel is added to the form before the image is centred, so the fill docking
-            // sizes the panel first and the centring uses the form's area. The position is
-            // computed once and does not change on later resizes.
+            // The fill docking gives the panel the form's area, and the layout that follows
+            // centres the image and the title in it.
             form.Controls.Add(this);
             this.BringToFront();
 
 
-            img.Location = new Point((this.Width - img.Width) / 2,(this.Height - img.Height) / 2);
             this.BackColor = Color.Black;
         }
     
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Adding the image can cause a layout before the label has been created.
+            if (lblTitle == null)
+            {
+                return;
+            }
+            ArrangeContent();
+        }
+
+        // Centres the image and the title below it as one block. If the panel is too small for
+        // the block, the block starts at the panel's edge.
+        private void ArrangeContent()
+        {
+            Size area = this.ClientSize;
+            Size titleSize = Size.Empty;
+            int gap = 0;
+            if (lblTitle.Text.Length > 0)
+            {
+                int maxTitleWidth = Math.Max(img.Width, area.Width - 2 * TitleMargin);
+                titleSize = lblTitle.GetPreferredSize(new Size(maxTitleWidth, 0));
+                gap = TitleGap;
+            }
+
+            int blockHeight = img.Height + gap + titleSize.Height;
+            int top = Math.Max(0, (area.Height - blockHeight) / 2);
+            int imgLeft = Math.Max(0, (area.Width - img.Width) / 2);
+            int titleLeft = Math.Max(0, (area.Width - titleSize.Width) / 2);
+
+            img.Location = new Point(imgLeft, top);
+            lblTitle.Bounds = new Rectangle(new Point(titleLeft, top + img.Height + gap), titleSize);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
